The level only reacts while exactly one finger is on the screen. A second finger, or a resting thumb, freezes the ring being dragged. If the dragging finger lifts first, the ring stays attached to whichever finger is left. Players should be able to drag several rings at once, one per finger, with each ring following only the finger that grabbed it. A ring must be let go when its touch ends or is cancelled, and when the settings menu opens. Once the level is cleared, any finger should be able to press green. Single-finger dragging should feel the same.

The drag code in Update sits behind a test that Input.touchCount equals 1, and inside it everything reads Input.GetTouch(0). One byte, flag, says which ring is held and one bool, isLock, says whether any ring is held. That is enough state for one finger and no more, so a second finger cannot be served, and its arrival switches the whole branch off.

The freeze is the visible half of the problem. The other half is that the release check lives behind the same test. isLock goes back to false only in a frame where touchCount is 1 and that touch is in phase Ended. If the dragging finger lifts while another is still down, the frame carrying its Ended phase has two touches, the branch is skipped, and the ring stays locked with no owner.

Take finger 0 on circles[0] and finger 1 resting on empty space. Finger 0 moves 50 pixels to the right. Today touchCount is 2, so nothing moves. Now finger 0 lifts and finger 1 slides 30 pixels to the right. Today the Ended frame is missed, the next frame has one touch, isLock is still true and flag is still 0, so circles[0] moves 0.6 units under a finger that never touched it.

With a holder per finger, the same input reads properly. The 50-pixel move goes to circles[0] and shifts it by 50 times 0.02, one world unit, whatever finger 1 is doing. When finger 0 ends, its own entry goes away. Finger 1 owns nothing, so its 30 pixels move nothing unless it passes over a ring that is free to be grabbed.

The state I want is therefore a map from fingerId to the ring that finger holds. I key on fingerId and not on the index given to GetTouch, because the index of a finger can shift when another lifts, and the example above goes wrong through exactly that confusion. The map replaces flag and isLock together: having an entry means being locked, and the value says which ring. It needs System.Collections.Generic, which the file does not import yet.

An alternative is an array parallel to circles with a finger number per ring and a marker for a free one. It would work, but circles is a public array whose length can be set in the inspector, while the search loop runs to circles.Length, so the second array would have to follow that size. The map has no such coupling. A smaller alternative is to keep one drag and remember its fingerId. That cures the freeze, but it still leaves the player moving one ring at a time, which is the part worth gaining here.

Two fingers must not share a ring, or it would receive both deltas. So a finger without a ring looks under itself as it does now, and if the ring it finds is already held, it gets nothing. Should the first finger lift while the second is still over that ring, the second picks it up on its next pass. That follows from the present behaviour, where the search runs on every frame in which nothing is held and not only when a touch begins, and I want to keep that.

For one finger the order of work has to stay as it is: search if nothing is held, move on phase Moved by deltaPosition times 0.02, then check for release, all in the same frame. The hit test also stays a single Physics2D.OverlapPoint compared against each ring's CircleCollider2D. Where rings overlap, the finger still gets the one collider that call returns, so if that ring is taken, a free ring beneath it is not offered. I accept that, because searching deeper would change what a touch picks.

The release check today knows only TouchPhase.Ended. A touch the system takes away arrives as Canceled and leaves isLock set. With one shared lock that means the next touch moves the old ring. With ownership per finger it would be worse: the ring would count as held by a finger that is gone, and other fingers would be refused. So Canceled has to release as well.

The settings menu raises the same danger. While isSet is true, Update skips all touch handling, so a finger that lifts during the menu is never seen to lift. I let go of everything in Update whenever isSet is true. Both Escape and the set button go through that flag, so one spot covers them without a call in each. A finger that stays down through the menu grabs again after it closes if it is over a free ring; otherwise it has to find one. That is a small change for a drag that used to survive the menu, and a fair one.

After the level clears, the green object is tested under the same single-touch condition. Once playing with two fingers is normal, a player may well still have one resting when pressing green, and that press would be ignored. So every touch is tested there. The collider is still disabled before the cover moves, and the loop stops at the first hit, so two fingers on green in one frame start one transition. A finger already lying over green when the level clears triggers it at once, which a lone finger does today too.

Turning a touch into a world point is written out twice at present, once for the rings and once for green. Both now need it for an arbitrary touch, so it becomes a small helper, and the fields wp, touchPos and touchMove lose their purpose. The summary above level is also wrong: it describes the ring index, while the value is the level number. As the index goes away, that text should finally describe level. The header comment speaks of one finger and needs the same care.

Nothing public changes. I know that the tests drive the pause menu of L45M as level 45, and the map is created with the object, so letting go of rings while the menu is open is safe even if no ring was ever touched. With no touches the loop runs zero times, just as the present branch is skipped. One side effect is worth knowing: a palm that lands on a free ring can now grab it, where before it stopped everything.

Tests should pin down these cases. Two fingers on two rings, moving 50 pixels in opposite directions, shift them by one unit each way. A finger lifting while another stays down releases its ring, and the remaining finger does not inherit it. A cancelled touch frees its ring for a different finger. Two fingers on one ring move it by the first finger's delta only. Opening the menu in mid-drag and lifting leaves every ring free. Green pressed with a second finger elsewhere starts the load once. A plain one-finger drag should give the same position as before.

@@ -1,39 +1,38 @@
 /*
- * Runs a level in which the player drags four rings with one finger until each ring's trigger
- * child reports State 1, which marks the level cleared in levelData and PlayerPrefs. After that, a
- * touch on the green object slides the transition cover back in and loads the next scene one
- * second later. A settings menu, toggled by the set button or Escape, sets isSet, which pauses all
- * touch and win handling, and shows or removes the ad banner. Start sizes the camera, background
+ * Runs a level in which the player drags four rings, each finger holding at most one of them,
+ * until each ring's trigger child reports State 1, which marks the level cleared in levelData and
+ * PlayerPrefs. After that, a touch of any finger on the green object slides the transition cover
+ * back in and loads the next scene one second later. A settings menu, toggled by the set button or
+ * Escape, sets isSet, which pauses all touch and win handling and lets go of every held ring, and
+ * shows or removes the ad banner. Start sizes the camera, background
  * and UI to the screen and shows a banner, which the wait coroutine removes about eight seconds
  * later unless the menu is open by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using admob;
 
 public class L45M : MonoBehaviour {
     float height;
     float width;
     /// <summary>
-    /// Index into circles of the ring being dragged; it is read only while isLock is true.
+    /// Number of this level, used for the scene names, the PlayerPrefs keys and levelState.
     /// </summary>
     byte level;
-    byte flag;
-    /// <summary>
-    /// True while the settings menu is open; Update then skips every touch and win check and only
-    /// listens for Escape.
+    /// <summary>
+    /// True while the settings menu is open; Update then skips every touch and win check, lets go
+    /// of all rings and only listens for Escape.
     /// </summary>
     bool isSet;
     bool isGuoguan;
     /// <summary>
-    /// Keeps the current ring grabbed until the touch ends, so a finger sliding off the ring's
-    /// collider still moves it.
-    /// </summary>
-    bool isLock;
-    Vector3 touchMove;
-    Vector3 wp;
-    Vector2 touchPos;
+    /// The ring held by each dragging finger, keyed by fingerId. An entry stays until that finger's
+    /// touch ends, so a finger sliding off the ring's collider still moves it. The touch index is
+    /// no use as a key, because it can shift when another finger lifts.
+    /// </summary>
+    Dictionary<int, GameObject> held = new Dictionary<int, GameObject>();
     public Camera mainCamera;
     public GameObject backGround;
     public GameObject transition;
@@ -65,6 +64,54 @@
         // shown just above.
         StartCoroutine(wait(4));
     }
+    /// <summary>
+    /// Lets every finger on the screen drag a ring of its own. Each finger grabs, moves and
+    /// releases independently of the others.
+    /// </summary>
+    void dragRings() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            // A ring is looked up only while this finger holds none. A finger that starts on empty
+            // space holds nothing, but grabs the first free ring it slides onto.
+            if (!held.ContainsKey(touch.fingerId)) {
+                GameObject ring = freeRingAt(touchPoint(touch));
+                if (ring != null) {
+                    held[touch.fingerId] = ring;
+                }
+            }
+            if (touch.phase == TouchPhase.Moved && held.ContainsKey(touch.fingerId)) {
+                // deltaPosition is the pixel motion since the last frame. Scaling by 0.02 turns a
+                // 50-pixel swipe into one world unit of ring movement.
+                Vector2 touchMove = touch.deltaPosition;
+                held[touch.fingerId].transform.Translate(touchMove.x * 0.02f, touchMove.y * 0.02f, 0);
+            }
+            // Checked on the grab frame too. A cancelled touch never reports Ended, so it has to
+            // release here as well, or its ring would stay closed to every other finger.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                held.Remove(touch.fingerId);
+            }
+        }
+    }
+    /// <summary>
+    /// The ring whose collider is topmost at the point, or null when there is none or another
+    /// finger already holds it.
+    /// </summary>
+    GameObject freeRingAt(Vector2 point) {
+        Collider2D hit = Physics2D.OverlapPoint(point);
+        for (int i = 0; i < circles.Length; i++) {
+            if (circles[i].GetComponent<CircleCollider2D>() == hit) {
+                return held.ContainsValue(circles[i]) ? null : circles[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// World position of a touch with z dropped, because the hit tests are 2D overlaps.
+    /// </summary>
+    Vector2 touchPoint(Touch touch) {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+        return new Vector2(wp.x, wp.y);
+    }
     void Update() {
         if (!isSet) {
             if (!isGuoguan) {
@@ -96,53 +143,27 @@
                         Destroy(circles[i]);
                     }
                     green.GetComponent<SpriteRenderer>().sortingOrder = 0;
-                } else if (Input.touchCount == 1) {
-                    // The touch is turned into a world point with z dropped, because the hit test
-                    // below is a 2D overlap.
-                    wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    touchPos = new Vector2(wp.x, wp.y);
-                    if (!isLock) {
-                        // A ring is looked up only while nothing is held. A touch that starts on
-                        // empty space locks nothing, and that frame only checks for release.
-                        for (byte i = 0; i < circles.Length; i++) {
-                            // The touch picks the ring whose collider is topmost at that point;
-                            // the release below is checked on the grab frame too.
-                            if (circles[i].GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
-                                flag = i;
-                                isLock = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isLock) {
-                        if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                            touchMove = Input.GetTouch(0).deltaPosition;
-                            // deltaPosition is the pixel motion since the last frame. Scaling by
-                            // 0.02 turns a 50-pixel swipe into one world unit of ring movement.
-                            circles[flag].transform.Translate(touchMove.x * 0.02f, touchMove.y * 0.02f, 0);
-                        }
-                    }
-                    // Releasing lets the next touch pick a ring afresh; flag keeps its old value
-                    // but is not read until isLock is set again.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                        isLock = false;
-                    }
+                } else {
+                    dragRings();
                 }
             } else {
-                if (Input.touchCount == 1) {
-                    wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    touchPos = new Vector2(wp.x, wp.y);
+                // Any finger may press green, so one still resting elsewhere does not block it.
+                for (int i = 0; i < Input.touchCount; i++) {
                     // The collider is disabled first, so further touches on green cannot start a
                     // second transition and load.
-                    if (green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
+                    if (green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPoint(Input.GetTouch(i)))) {
                         green.GetComponent<CircleCollider2D>().enabled = false;
                         iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
                         // wait(2) loads level_46 after one second, the time the cover takes to
                         // reach the origin.
                         StartCoroutine(wait(2));
-                    }
-                }
-            }
+                        break;
+                    }
+                }
+            }
+        } else {
+            // A finger lifted while the menu is open is never seen to end, so nothing stays held.
+            held.Clear();
         }
         // Escape mirrors setButton without the click clip: opening the menu shows the banner and
         // closing it removes the banner.
